The include, unit and define lists that reach the compiler can come out malformed. Surrounding spaces are kept inside the quotes, and an entry that is nothing but spaces is passed on as a quoted blank. An entry that is already quoted gets a second pair of quotes. Tabs are never quoted. A project entry that itself holds several semicolon-separated paths gets one pair of quotes around the whole run. The default unit path is passed on raw. Every list should come out as clean, separately quoted entries, so the compiler sees the folders and symbols that were meant.

The constructor builds four strings: defines, srcDir, unitDir and aliases. Each comes from joinQuoted, which concatenates the command-line array with the project array. It then walks the combined list, removes entries whose Length is 0, and wraps any entry whose IndexOf(' ') is not -1 in double quotes. The result is joined with ";" and appended verbatim after -D, -U, -I and -A in GetCompilerOptions. That one helper therefore decides what the compiler receives for all four lists.

The test inside joinQuoted is too literal. An entry counts as empty only if it has no characters at all, and it counts as needing quotes only if it contains the space character. Nothing is trimmed, nothing already quoted is recognised, and a semicolon inside an entry is treated as ordinary text.

Some concrete values show the effect. An include option of "C:\My Includes " with a trailing space currently becomes "C:\My Includes " in quotes, so the stray space lands inside the path. A project entry consisting of a single space becomes a quoted one-space path. An entry that already arrives as "C:\A B" with quotes is wrapped again, giving two quote characters on each side. A path that contains a tab is not quoted at all, because only ' ' is looked for.

The worst case is a project entry that already holds a small list, such as C:\Lib;C:\Program Files\Lib. It contains a space, so the whole thing is quoted as one token. The result is a single quoted string that spans the separator. The compiler would read it as one folder name containing a semicolon, or split it in a way that leaves a stray quote on each half.

The fallback for the unit path has a related gap. When the joined unit list is empty, unitDir is set straight to FolderGate.GetInstance().defaultUnitSearchPath(). That value never passes through joinQuoted. Any folder in it that sits under a path with spaces reaches -U unquoted, while every other list gets the quoting treatment.

I want a single normalisation that every list goes through, including the default. First, each incoming entry is split at semicolons that are not inside double quotes, so a multi-path entry turns into separate parts. Each part is then trimmed. If it is enclosed in quotes, the quotes are stripped and the inside is trimmed again. A part that ends up empty is dropped. A part that contains any whitespace, as judged by Char.IsWhiteSpace, is quoted exactly once. Everything else is kept as it is. The parts are added in their original order, so command-line values still come before project values and project aliases still come before command-line aliases. The constructor comment's example of -DDEBUG with project define WIN32 giving "DEBUG;WIN32" stays true.

With that rule, the earlier inputs change as follows. "C:\My Includes " becomes "C:\My Includes" in quotes, with no trailing space. A lone space is dropped. A quoted "C:\A B" stays quoted once. A tab-containing path is quoted. C:\Lib;C:\Program Files\Lib becomes C:\Lib;"C:\Program Files\Lib". The documented example of {"a", ""} plus {"b c"} still gives a;"b c", which I keep in the summary alongside the new cases.

I considered the smaller step of also checking for '\t' next to ' ' and leaving the rest alone. That would fix tabs but not the double quoting or the quote spanning a separator. Those two need the quote-aware split and the strip-then-requote order anyway. I also thought about quoting the whole joined string once in GetCompilerOptions instead of each entry. That would change the format the verbose getters print and that the compiler already receives for simple lists, so I keep per-entry quoting. I also leave duplicate entries alone. Removing them is a separate decision, and for aliases it is not obvious which duplicate should win.

The splitting has to respect quotes because a quoted part could in principle contain a semicolon, and it must not be cut apart. I track an inQuotes flag that toggles on each '"' and split only on ';' while it is false. An unbalanced quote in the middle of an entry, as in a"b;c, leaves the flag set, so the rest stays one part. That is no worse than today, where the entry is never split at all. After splitting, a part like a"b keeps its inner quote because only a quote pair that encloses the whole part is stripped.

Stripping quotes needs care with very short parts. I strip only when the trimmed part is at least two characters long and both the first and last characters are '"'. A bare "" therefore becomes empty and is dropped. A single quote character on its own is left as it is rather than turned into something odd. A quoted blank, a pair of quotes around spaces, is trimmed to nothing after stripping and is dropped too.

For the fallback, I split the default path on ';' and run it through joinQuoted with an empty second array, so it gets exactly the same treatment. The existing code would set unitDir to null if the default were null. To keep that behaviour I only split when the value is non-null and otherwise keep it as it is, since calling Split on null would throw where today nothing does. One side effect is intended: a unit list made only of blank or whitespace entries now joins to an empty string and triggers the fallback, where before it produced a quoted blank. Whether defaultUnitSearchPath ever returns already-quoted folders still has to be checked. If it does, the quote stripping keeps them from being doubled.

The helpers for splitting and quoting need no instance state, so I make them private static. joinQuoted keeps its name and signature because the constructor calls it four times, and now once more. The getters return the same fields, so the verbose output in the CLI now shows the normalised lists, which is what the compiler actually receives. GetCompilerOptions needs no change, since it only concatenates the fields. The header comment describing what the constructor merges gets a few words about trimming and per-entry quoting so it stays accurate.

A test should feed joinQuoted entries with leading and trailing spaces, a whitespace-only entry, an already quoted entry, a tab-containing entry and an entry holding two semicolon-separated paths. It should assert the exact joined string in each case. It should also check that a quoted part containing a semicolon survives as one part, that "" is dropped, and that the command-line-before-project order and the reversed alias order are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Feeds command-line and project settings to the compiler through CompilerGlobals overrides. The
- * constructor merges option lists with the project's lists into semicolon-separated strings,
+ * constructor merges option lists with the project's lists into semicolon-separated strings of
+ * trimmed, individually quoted entries,
  * GetCompilerOptions turns them into compiler switches, and the getters expose them for verbose
  * output. The remaining overrides report no debugger, background compile, code insight or
  * main-thread request, and do nothing for locking, compile tracking or editor display.
@@ -35,10 +36,14 @@
             defines = joinQuoted(options["D"], project.Defines);
             srcDir = joinQuoted(options["I"], project.Includes);
             unitDir = joinQuoted(options["U"], project.UnitSearchPath);
-            // An empty unit path falls back to the default search path from FolderGate.
+            // An empty unit path falls back to the default search path from FolderGate, which is
+            // split and quoted the same way as the lists above.
             if (unitDir == string.Empty || unitDir == null)
             {
-                unitDir = FolderGate.GetInstance().defaultUnitSearchPath();
+                string defaultPath = FolderGate.GetInstance().defaultUnitSearchPath();
+                unitDir = (defaultPath == null)
+                    ? defaultPath
+                    : joinQuoted(defaultPath.Split(';'), new string[0]);
             }
 
             aliases = joinQuoted(project.UnitAliases, options["A"]);
@@ -53,28 +58,79 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped and entries containing a space are quoted, so {"a", ""} and
-        /// {"b c"} give a;"b c".
+        /// Each entry is split at semicolons that are not inside quotes, every part is trimmed and
+        /// stripped of enclosing quotes, blank parts are dropped and parts containing whitespace are
+        /// quoted once, so {"a", ""} and {"b c"} give a;"b c", and {" ", "x;\"y z\""} gives x;"y z".
         /// </summary>
         private string joinQuoted(string[] first, string[] second) 
         {
             List<string> all = new List<string>(first.Length + second.Length);
-            all.AddRange(first);
-            all.AddRange(second);
-            int i = 0;
-            while (i < all.Count)
-            {
-                if (all[i].Length == 0)
-                {
-                    all.RemoveAt(i);
-                }
-                else
-                {
-                    all[i] = (all[i].IndexOf(' ') == -1) ? all[i] : ("\"" + all[i] + "\"");
-                    i++;
-                }
-            }
+            addEntries(all, first);
+            addEntries(all, second);
             return String.Join(";", all.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the normalised parts of every entry in order, skipping parts that end up blank.
+        /// </summary>
+        private static void addEntries(List<string> all, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                foreach (string part in splitEntry(entry))
+                {
+                    string item = quoteEntry(part);
+                    if (item.Length != 0)
+                    {
+                        all.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry at every semicolon that is not between double quotes.
+        /// </summary>
+        private static List<string> splitEntry(string entry)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (entry[i] == ';' && !inQuotes)
+                {
+                    parts.Add(entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(entry.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Trims a part, removes quotes enclosing all of it and quotes it again only when it holds
+        /// whitespace. Returns an empty string for a blank part.
+        /// </summary>
+        private static string quoteEntry(string part)
+        {
+            string item = part.Trim();
+            if (item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"')
+            {
+                item = item.Substring(1, item.Length - 2).Trim();
+            }
+            foreach (char c in item)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "\"" + item + "\"";
+                }
+            }
+            return item;
         }
 
         protected override void SetKibitzedSinceCompiled(string filename)
